The hash computation in LoginInfoFlat spells out the same null-to-zero handling separately for pin and mobile, passing both strings through one reused local. That buries the actual folding under branching. Make it short and readable, with every hash value staying exactly as it is.

GetHashCode folds pin first, then mobile, then status. For each of the two strings it copies the field into the local value, branches on null, and assigns hashCode either from value.GetHashCode() or as 0. The two branches are identical apart from the field. Because value holds pin at first and mobile later, a reader has to track which string it stands for at each point, although the only thing that matters is a single number per field.

I want each field's contribution to be one expression: the string's own hash, or 0 when the string is null. The null-conditional operator with a ?? 0 fallback says exactly that and reads the field once, as the copy into value does today. With it, the shared local has no purpose left and hashCode can be declared where it first gets a value. A private helper taking a string would also remove the repetition, but it would add a member to the record for something the language already expresses in a few characters. I leave the seed assignments and the shift expressions alone, since they are the folding itself and touching them risks changing results.

Null is the case to be careful with. With pin null, the present branch sets hashCode to 0 and hashCode2 becomes the seed, -1640531527; the new expression also gives 0, so hashCode2 is the same seed and the comment about that case stays true. With pin "1234", both forms add that string's own GetHashCode() to the seed. A null mobile likewise contributes 0, leaving only the seed and the shifted hashCode2 terms. An empty string is not null, so it still goes through GetHashCode() rather than the fallback; that matters because callers build the NotSetup state with empty strings.

A test should check that instances with a null pin, a null mobile or both hash without throwing, and that two separately built instances with equal fields give equal hashes. It should not pin literal numbers for non-null strings, because string hashes can differ between processes on some .NET runtimes.

@@ -169,29 +169,12 @@
             {
                 int num;
                 num = -1640531527;
-                string value = this.pin;
-                int hashCode;
-                if (value != null)
-                {
-                    hashCode = value.GetHashCode();
-                }
-                else
-                {
-                    hashCode = 0;
-                }
+                int hashCode = this.pin?.GetHashCode() ?? 0;
                 // With no previous value, the shift terms are (0 << 6) + (0 >> 2) = 0, so this
                 // reduces to seed + pin hash, or just the seed when pin is null.
                 int hashCode2 = num + (hashCode + ((0 << 6) + (0 >> 2)));
                 num = -1640531527;
-                value = this.mobile;
-                if (value != null)
-                {
-                    hashCode = value.GetHashCode();
-                }
-                else
-                {
-                    hashCode = 0;
-                }
+                hashCode = this.mobile?.GetHashCode() ?? 0;
                 hashCode2 = num + (hashCode + ((hashCode2 << 6) + (hashCode2 >> 2)));
                 num = -1640531527;
                 // The enum is cast straight to int, without comp, so its contribution is the
